Pressing 再来一个 ("another one") can hatch the very dragon that is already shown. It draws again from the same egg, so with only a few possible dragons this happens often. The player sees the hatch animation replay for the same dragon and the re-draw feels wasted. A re-draw should give a different dragon whenever the egg can produce one. Callers should still be able to allow repeats when they want them.

Today ChangeDragon sets IsAgain to true and then assigns CurDragonId straight from EggData.GetDragonId(). The setter reloads the DragonsTable row and raises OnChangeDragonNotify, and EggToDragonPanel replays the hatch animation on that notification. Nothing compares the new draw with the dragon already on screen. So when GetDragonId returns the current id, the player gets the same dragon with IsAgain set, and the animation plays again. GetDragonId is probably a random pick among the egg's dragons, so the smaller that pool is, the more often a re-draw repeats.

The fix belongs in ChangeDragon. I will draw into a local variable and draw again while the result equals the current id, and assign CurDragonId only once at the end. That way the setter fires OnChangeDragonNotify a single time, with the final dragon, and the panel never animates a rejected draw. Setting the property inside the loop would look simpler, but every rejected draw would then send a notification and reload the table. The ordering stays as it is: IsAgain is still set before the id changes, so handlers still see true. InitData is not touched, because the first hatch has nothing to avoid.

Some eggs may hatch only one dragon, so the loop must end. I cap it with a public constant MaxAgainDrawTimes = 10, which counts the first draw too, so there are at most ten calls to GetDragonId. If every draw matches, the last one is accepted, which is the same result as today. I also add a settable AllowSameDragonOnAgain, false by default. When it is true, the helper returns the first draw without comparing, which gives back the old behaviour. The getters used elsewhere, such as DragonName and BestPath, still read the row loaded by the setter, and the setter is unchanged.

Example one: the egg yields 101 or 102 with equal odds and 101 is current. Now each re-draw keeps 101 half the time. With the new code it keeps 101 only if all ten draws return 101, which is 1 in 1024, and the panel is notified once either way. Example two: the egg can only yield 101. Now the result is 101. With the new code GetDragonId is called ten times, every draw is 101, and the result is still 101 with a single notification.

A test should stub GetDragonId to return 101, 101, 102 with 101 current. ChangeDragon should end on 102 after three draws and raise OnChangeDragonNotify exactly once with IsAgain true. With AllowSameDragonOnAgain set, it should end on 101 after one draw. A stub that always returns 101 should be called exactly MaxAgainDrawTimes times and end on 101.

@@ -15,6 +15,15 @@
     public Action OnChangeDragonNotify;
     public const float UpDistance = 38f;
     public const float UpAnimTime = 1.5f;
+    /// <summary>
+    /// Upper bound of draws (the first one included) that 再来一个 makes while trying to avoid
+    /// the dragon currently shown; after that the last draw is kept even if it repeats.
+    /// </summary>
+    public const int MaxAgainDrawTimes = 10;
+    /// <summary>
+    /// 再来一个 may hatch the dragon currently shown when true; false keeps re-drawing for another one
+    /// </summary>
+    public bool AllowSameDragonOnAgain { get; set; }
     private DragonEggData EggData;
     private int m_CurDragonId;
     private int m_DragonCurLevel;
@@ -92,6 +101,22 @@
         // Set before the id changes, so handlers of the change notification already see IsAgain as
         // true.
         IsAgain = true;
-        CurDragonId = EggData.GetDragonId();
+        // The id is settled before it is assigned, so the change notification is raised only once,
+        // for the dragon that is finally kept.
+        CurDragonId = DrawAgainDragonId(m_CurDragonId);
+    }
+
+    private int DrawAgainDragonId(int _excludeId)
+    {
+        int dragonId = EggData.GetDragonId();
+        if (AllowSameDragonOnAgain)
+        {
+            return dragonId;
+        }
+        for (int drawTimes = 1; drawTimes < MaxAgainDrawTimes && dragonId == _excludeId; drawTimes++)
+        {
+            dragonId = EggData.GetDragonId();
+        }
+        return dragonId;
     }
 }
